The totals row that GridViewData produces always has 合计 in its first cell, even when the first column is itself summed, so that column's total is lost. Callers should be able to supply their own wording for that cell, or ask for no label and keep the first column's total. Existing three-argument calls must give exactly what they give today.

The final row gets its label in AddSum, which assigns the literal 合计 to column 0 of the last row of data without any condition. Two things follow. The wording cannot vary, although the program builds several sheets from one grid with different row filters, and a part of the whole would probably read better under a subtotal label. Also, whatever that cell held before is replaced, and for a summed first column that is the column's own total.

The label is a choice about how the sheet reads, so it belongs to the caller. The matrix is built entirely during construction, which means a property set afterwards would come too late to influence AddSum. A fourth constructor argument, summaryLabel, fits the way rowFilter and colFilter are already handed over and stored. I keep the three-argument constructor and have it chain to the new one with 合计, so there is a single body doing the work. Calls that pass null for both filters still bind to the three-argument form, because the argument count differs and neither constructor has optional parameters.

For no label I let null or an empty string both mean that AddSum leaves the cell alone. I considered joining the label and the total in one cell, but that would turn a numeric text into something a spreadsheet can no longer add up, and it would need a separator nobody has asked for. Moving the label to the first column without a total is also tempting, but it makes the position depend on the grid layout and would change what today's callers receive. A non-empty label therefore still replaces the first cell, and the parameter comment says so plainly.

Take a grid whose first column has the total 120.5. Today the last row starts with 合计 and 120.5 is gone. Afterwards the three-argument call still gives 合计, a call with 小计 gives 小计, and a call with null or an empty string leaves 120.5 in place. If the first column has no total, the null case simply shows whatever the layout step stored there, with no label. The argument never decides whether the final row exists; that still depends on some column carrying a non-null Sum summary, as the opening comment describes.

That opening comment says the final row gets a label, which stops being always true, so it needs a small correction. A test should build the same summed grid through both constructors and compare the first cell of the last row for the default, a custom label, null and an empty string. It should also check that the other cells of that row do not differ between those cases, and that a custom label on a grid without any Sum summary adds no extra row.

@@ -3,7 +3,8 @@
  * row 0 holds captions, then one row per grid row, then an optional summary row. The constructor
  * first collects each kept column into a hashtable keyed by VisibleIndex, then lays the columns
  * out in sorted key order. If any column carried a non-null Sum summary, a final row gets the
- * summary values and a label. The shared fields (the hashtable, the summary flag and the sorted
+ * summary values and, if the label is not empty, that label in its first cell.
+ * The shared fields (the hashtable, the summary flag and the sorted
  * keys) carry state between these steps, so the steps must run in this order.
  */
 using System;
@@ -35,15 +36,31 @@
 		string[] colFilter;
         GridView gridView;
 		/// <summary>
+		/// Text for the first cell of the summary row; null or empty means no label.
+		/// </summary>
+		string summaryLabel;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="gridView">数据来源的GridView</param>
 		/// <param name="rowFilter">保留的行</param>
 		/// <param name="colFilter">排除的列</param>
 		public GridViewData(GridView gridView,string rowFilter,string[] colFilter)
+			:this(gridView,rowFilter,colFilter,"合计")
+		{
+		}
+		/// <summary>
+		/// 构造函数,可指定合计行的标题
+		/// </summary>
+		/// <param name="gridView">数据来源的GridView</param>
+		/// <param name="rowFilter">保留的行</param>
+		/// <param name="colFilter">排除的列</param>
+		/// <param name="summaryLabel">合计行的标题,会覆盖第一列的合计值;为null或空时不写标题,保留第一列的合计值</param>
+		public GridViewData(GridView gridView,string rowFilter,string[] colFilter,string summaryLabel)
 		{
 			this.rowFilter=rowFilter;
 			this.colFilter=colFilter;
+			this.summaryLabel=summaryLabel;
 			this.gridView = gridView;
 			GetXGDataToHT();
 			// Relies on keys having been filled at the end of GetXGDataToHT.
@@ -66,7 +83,13 @@
 		/// 增加合计行
 		/// </summary>
 		void AddSum()
-		{data[data.GetLength(0)-1,0]="合计";}
+		{
+			// GetDataHTToData has already put the first column's own summary value in this cell;
+			// without a label that value stays.
+			if(summaryLabel==null||summaryLabel.Length==0)
+				return;
+			data[data.GetLength(0)-1,0]=summaryLabel;
+		}
 		/// <summary>
 		/// 获取数据,按列名过滤
 		/// </summary>
